The Aroon horn calculation searches its look-back window with two nearly identical blocks, one for the highest value and one for the lowest. Each block compares against the running extreme, records the distance, then works out the extreme again with a separate call. The mode is also tested again on every bar of every window. Any correction to the search has to be made twice, and the two halves can drift apart unnoticed. The search should exist once and serve both modes. Every score must stay exactly as it is today, including for ties and for windows that contain NaN.

For each bar past the warm-up, Compute walks backward over the window and keeps two things: the running extreme in fMinOrMax and its distance from the current bar in iMaxBars. The walk is written out twice, once under the test for mode 0 and once in its else branch. The only differences between the halves are the direction of the comparison and the choice of Math.Max or Math.Min. Everything else, including the way the distance is taken as i - j, is repeated.

There is a second, smaller repetition inside each half. The comparison already establishes whether the value at j beats the running extreme, and then Math.Max or Math.Min decides the same question again to update it. Distance and extreme belong together: when one changes, so does the other. Setting both inside a single condition says that directly, and the reader no longer has to check that two statements agree.

I want the search in one private static method that takes the source vector, the index of the current bar, the period and a flag for the direction, and returns the distance. Compute then reads as warm-up, search, scale. The mode cannot change while a vector is being computed, so I work out the flag once, next to where the period is read, as a comparison of searchMode.Value with 0. Any value other than 0 still means the minimum, as the else branch has it now.

I considered passing a comparison delegate, or negating the values so that a minimum search becomes a maximum search. A delegate adds a call for every bar of every window just to choose between two operators, and negation makes the code harder to read for no gain. A conditional expression that picks between greater-than and less-than is enough, and it leaves both strict comparisons side by side where they can be checked at a glance.

The trap in this simplification is NaN. Math.Max and Math.Min return NaN when either argument is NaN, so today a NaN inside the window poisons fMinOrMax, and every later comparison is false. The distance therefore stays at whatever was found among the newer bars. If I only assigned the extreme when a comparison succeeds, a NaN would be skipped and older bars could win. To keep the scores, the shared search has to stop at the first NaN it meets. If the current bar itself is NaN, every comparison against it is false, and the distance stays 0 in both versions.

Take a period of 5 and a window that reads, oldest to newest, 9, NaN, 7, 5, 4, in mode 0. The present lines start at 4, move to 5 at distance 1 and to 7 at distance 2, then turn the extreme into NaN, so the 9 never counts and the score is 60. The new search also reaches 7 at distance 2, leaves the loop at the NaN, and gives 60. Without that stop it would go on to the 9 at distance 4 and give 20, which would be a silent change of output.

Ties need no special care as long as the comparisons stay strict. With a window of 3, 9, 7, 9, 4 and the same period, mode 0 takes the newer 9 at distance 1 and gives 80 in both versions, because the older 9 is not greater. Any other mode finds the 3 at distance 4 and gives 20 in both. The new loop can begin one bar before the current one, since the current bar is the starting extreme and can never beat itself. The oldest bar examined remains index - period + 1.

The distance is a count of bars, so the method returns an int. That makes the division the next thing to watch: iMaxBars is a float today, and int by int would truncate nearly every score to 100. An explicit cast to float keeps the fraction, and the comment above the division has to say so, because its present wording about iMaxBars being a float would become false. The cast also preserves the odd case of a period of 0, where the float division of zero by zero yields NaN, whereas an integer division would throw.

Oscillators fetches this function by the name __AroonHorn, and neither that name nor the signature of Compute needs to move, so nothing changes for callers. Tests should pin both modes on a window with a tie, a NaN between the current bar and an older, stronger extreme, a NaN on the current bar, and an extreme on the oldest bar of the window. A period of 1 is worth adding too: no earlier bar is examined, so any non-warm-up bar scores 100.

@@ -24,6 +24,8 @@
             ParameterInteger searchMode = (ParameterInteger)valueParameters[1];
             IVector vectSrc = vectors[0];
             int period = pPeriod.Value;
+            // Mode 0 looks for the highest value, any other mode for the lowest.
+            bool findMax = searchMode.Value == 0;
 
             if (result == null)
             {
@@ -41,34 +43,12 @@
                     result.Add(float.NaN);
                     continue;
                 }
-                float fMinOrMax = vectSrc[i];
-                float iMaxBars = 0;
-                // The loop scans backward over Period bars ending at i. Because the comparisons
-                // are strict, a tie keeps the newer bar's distance.
-                for (int j = i; j >= i - period + 1; j--)
-                {
-                    if (searchMode.Value == 0)//max
-                    {
-                        if (vectSrc[j] > fMinOrMax)
-                        {
-                            iMaxBars = i - j;
-                        }
-                        fMinOrMax = Math.Max(vectSrc[j], fMinOrMax);
-                    }
-                    else//min
-                    {
-                        if (vectSrc[j] < fMinOrMax)
-                        {
-                            iMaxBars = i - j;
-                        }
-                        fMinOrMax = Math.Min(vectSrc[j], fMinOrMax);
-                    }
-                }
+                int iMaxBars = GetBarsSinceExtreme(vectSrc, i, period, findMax);
                
-                // iMaxBars is a float, so the division is not truncated. E.g. Period 5 with the
+                // The cast keeps the division from being truncated. E.g. Period 5 with the
                 // extreme two bars back gives 100 - 0.4*100 = 60, and the oldest bar in the window
                 // gives 20.
-                float periodFraction = iMaxBars / period;
+                float periodFraction = (float)iMaxBars / period;
                 result.Add(100 - periodFraction * 100);
             }
             return result;
@@ -79,5 +59,30 @@
         /// valueParameters.
         /// </summary>
         protected override void Initialize(){}
+
+        /// <summary>
+        /// Scans backward over the period bars ending at index and returns how many bars ago the
+        /// extreme occurred. The comparisons are strict, so a tie keeps the newer bar's distance.
+        /// </summary>
+        private static int GetBarsSinceExtreme(IVector source, int index, int period, bool findMax)
+        {
+            float extreme = source[index];
+            int barsBack = 0;
+            for (int j = index - 1; j >= index - period + 1; j--)
+            {
+                float value = source[j];
+                // A NaN ends the search: bars older than it are not considered.
+                if (float.IsNaN(value))
+                {
+                    break;
+                }
+                if (findMax ? value > extreme : value < extreme)
+                {
+                    extreme = value;
+                    barsBack = index - j;
+                }
+            }
+            return barsBack;
+        }
     }
 }
